A style's text form can only be produced or applied as a whole. Saving just a style's colours, or copying only the border from a stored style string onto another style, means building or applying everything and then undoing the rest. Both producing and applying the text should accept a selection of style elements. Callers that pass no selection should see no difference.

BuildString takes DefinedElements and writes one "Tag:value;" entry for each flag it finds, in a fixed order. ParseString looks up every known tag with GetStyleElement and assigns each one it finds straight through the matching property. Neither method lets the caller restrict the work to particular elements. The class already speaks in StyleElementFlags: DefinedElements reports them, and Clear(StyleElementFlags) removes a chosen subset. The text round-trip is the one place where that granularity is missing. A caller who wants only the border or the colours has to serialize everything and then strip text by hand, or parse everything and then Clear the unwanted flags. The second route is wrong anyway, because clearing an element the target already defined before the parse throws away its original value.

My plan is to give both methods an overload that takes a StyleElementFlags selection. The existing parameterless BuildString and single-argument ParseString will forward with StyleElementFlags.All, so current callers get identical output. For example, a round-trip test that parses a string and expects BuildString to return the same text must keep passing. In BuildString the whole change is one mask: seFlags becomes DefinedElements & elements, and every existing branch already keys off seFlags. In ParseString each lookup gains a test of the matching flag next to the s != null check.

I considered filtering by calling Clear(~elements) on a scratch copy, but the class has no way to copy a style. Masking in place is also cheaper and keeps the entry order exactly as it is. The flag for each ParseString block follows the mapping the class already uses. The "Wrap" tag maps to WordWrap, "Margins" to Margins, "Border" to Border, and "TextAlign" to TextAlign, which in Clear covers both alignment halves.

An unselected element is never converted, so malformed text for a skipped tag can no longer make ParseString return false. That is worth stating in the method comment and pinning in a test. Other edge cases: a selection of 0 builds "" and parses nothing while still returning true. Flags that are selected but not defined add nothing to BuildString. The two existing method comments need rewording to mention the selection.

Take a style where only ForeColor and TextAlign are defined. Today BuildString() gives "ForeColor:…;TextAlign:…;", and it still will. BuildString(StyleElementFlags.ForeColor) will give just the "ForeColor:…;" entry. Now take ParseString("BackColor:Red;Margins:1,2;", StyleElementFlags.BackColor). Today the single-argument form assigns BackColor, then fails on the two-part margins and returns false. With the selection, Margins is skipped, only BackColor is assigned, and the result is true. Tests should cover both of these, plus the check that the single-argument forms still round-trip unchanged.

@@ -379,11 +379,21 @@
 		/// </summary>
 		public string BuildString()
 		{
-			// Each defined element is appended as "Tag:value;" in a fixed order, with values
-			// converted by Types.ToString; undefined elements are left out, so a style with
-			// nothing defined gives an empty string.
+			return BuildString(StyleElementFlags.All);
+		}
+
+		/// <summary>
+		/// Builds a string containing the code that defines the selected elements of this <see cref="CellStyle"/>.
+		/// </summary>
+		/// <param name="elements">Elements to include; elements not defined by this style are still left out.</param>
+		public string BuildString(StyleElementFlags elements)
+		{
+			// Each element that is both defined and selected by elements is appended as
+			// "Tag:value;" in a fixed order, with values converted by Types.ToString; other
+			// elements are left out, so an empty selection or a style with nothing defined gives
+			// an empty string.
 			string str = "";
-			StyleElementFlags seFlags = DefinedElements;
+			StyleElementFlags seFlags = DefinedElements & elements;
 			
 			if((seFlags & StyleElementFlags.Font) != 0)
 				str += string.Format("Font:{0};", Types.ToString(Font));
@@ -433,28 +443,40 @@
 		/// </summary>
 		public bool ParseString(string str)
 		{
-			// Each element found is assigned through its property at once, so values take effect
-			// as they are parsed; any exception makes the method return false, but elements
-			// assigned before it remain in the style.
+			return ParseString(str, StyleElementFlags.All);
+		}
+
+		/// <summary>
+		/// Parses a string, applying only the selected elements to this <see cref="CellStyle"/>.
+		/// </summary>
+		/// <param name="str">String with "Tag:value;" entries, as produced by <see cref="BuildString()"/>.</param>
+		/// <param name="elements">Elements to read from the string; all others are left untouched.</param>
+		public bool ParseString(string str, StyleElementFlags elements)
+		{
+			// Each element found and selected by elements is assigned through its property at
+			// once, so values take effect as they are parsed; elements outside the selection are
+			// skipped without being converted, so bad text for them cannot fail the parse. Any
+			// exception makes the method return false, but elements assigned before it remain in
+			// the style.
 			try
 			{
 				string s = GetStyleElement(str, "Font");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.Font) != 0)
 				{
 					Font = (Font)Types.FromString(s, typeof(Font));
 				}
 				s = GetStyleElement(str, "BackColor");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.BackColor) != 0)
 				{
 					BackColor = (Color)(Types.FromString(s, typeof(Color)));
 				}
 				s = GetStyleElement(str, "ForeColor");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.ForeColor) != 0)
 				{
 					ForeColor = (Color)Types.FromString(s, typeof(Color));
 				}
 				s = GetStyleElement(str, "Margins");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.Margins) != 0)
 				{
 					// Only the first four comma parts are used; fewer parts throw and end the
 					// parse through the catch below.
@@ -462,39 +484,39 @@
 					Margins = new Margins(int.Parse(m[0]), int.Parse(m[1]), int.Parse(m[2]), int.Parse(m[3]));
 				}
 				s = GetStyleElement(str, "ImageAlign");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.ImageAlign) != 0)
 				{
 					ImageAlign = (ImageAlignEnum)Types.FromString(s, typeof(ImageAlignEnum));
 				}
 				s = GetStyleElement(str, "ImageSpacing");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.ImageSpacing) != 0)
 				{
 					ImageSpacing = (int)Types.FromString(s, typeof(int));
 				}
 				s = GetStyleElement(str, "TextEffect");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.TextEffect) != 0)
 				{
 					TextEffect = (TextEffectEnum)Types.FromString(s, typeof(TextEffectEnum));
 				}
 				s = GetStyleElement(str, "TextAlign");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.TextAlign) != 0)
 				{
 					TextAlign = (TextAlignEnum)Types.FromString(s, typeof(TextAlignEnum));
 				}
 				s = GetStyleElement(str, "Trimming");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.Trimming) != 0)
 				{
 					Trimming = (StringTrimming)Types.FromString(s, typeof(StringTrimming));
 				}
 				// GetStyleElement searches for plain substrings, so the "Wrap:" tag also matches
 				// inside the "WordWrap:" text that BuildString writes.
 				s = GetStyleElement(str, "Wrap");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.WordWrap) != 0)
 				{
 					WordWrap = (bool)Types.FromString(s, typeof(bool));
 				}
 				s = GetStyleElement(str, "Border");
-				if(s != null)
+				if(s != null && (elements & StyleElementFlags.Border) != 0)
 				{
 					// Color text may contain commas: with four parts the color is part 2, with six
 					// it is parts 2 to 4 joined back with commas, and direction is always the last
